The instrumentation record captures the original and modified file sizes and the recipe size before and after CnE. It never says whether the differential run was worth doing. Anyone reading the data has to work out by hand how much CnE shrank the recipe, how large the recipe is next to the file it rebuilds, and whether sending the recipe beat sending the whole file. The record should offer these efficiency figures directly, computed from the raw values already set. They must give clean numbers, never NaN or Infinity, when a size is zero, and the database row must stay exactly as it is today.

The class holds the raw measurements of one differential run: OriginalFileSize, ModifiedFileSize, RecipeSize, RecipeSizeAfterCnE, the three timings and IsErrorOccured. It also holds three derived values, TotalTime, ChangePercentage and SizeDifference, and BuildQuery fills those in before writing the row. Two of the three derived values, ChangePercentage and SizeDifference, describe how the file itself changed. None of them describes the recipe, which is the point of differential processing. The question the instrumentation exists to answer is whether the recipe was smaller than the file it stands in for, and by how much. Nothing on the record answers it.

The raw numbers are already there. RecipeSizeAfterCnE is the size that actually has to travel, and ModifiedFileSize is what would travel without differencing. RecipeSize against RecipeSizeAfterCnE shows what the CnE step contributes. So the gap is not missing data. It is missing arithmetic that every consumer would otherwise repeat, and probably repeat slightly differently each time.

I want a small set of read-only figures. TransferSavedBytes is ModifiedFileSize minus RecipeSizeAfterCnE. CnESavedBytes is RecipeSize minus RecipeSizeAfterCnE. CnEReductionPercentage is CnESavedBytes over RecipeSize times 100. RecipeToFileSizePercentage is RecipeSizeAfterCnE over ModifiedFileSize times 100. IsRecipeSmallerThanFile is a plain yes/no for whether the run paid off. Each one reads the backing fields directly, so it always reflects whatever the caller has set, in any order.

I keep these as getters with no setters and no backing fields, instead of copying the pattern of the existing derived values. Those values are stored fields that BuildQuery overwrites just before insertion, so they are only correct after that call. Nothing in the report manager needs the new figures, and I must not touch the stored row or the query parameters. Making them computed on read means they are correct at any moment, even before BuildQuery runs. They also cannot go stale if a size is set after a figure has been read. I leave the existing settable properties exactly as they are, because BuildQuery assigns TotalTime, ChangePercentage and SizeDifference through their setters.

I also considered moving the ChangePercentage and SizeDifference arithmetic into the class so it could be shared. But those calculations live in BuildQuery, and changing where they come from would alter behaviour the stored rows rest on. That includes the documented Infinity and NaN results for a zero original size. Those stay untouched, and the ChangePercentage comment stays true.

The zero-size case is where the new percentages must differ on purpose. The ChangePercentage comment explains that float division by a zero OriginalFileSize gives Infinity or NaN rather than throwing. That is awkward for any report that averages or sorts the values. For the new percentages I add one private static helper, ComputePercentage(part, whole). It returns 0 when whole is zero or negative, and otherwise returns part over whole times 100 in float arithmetic, matching the style BuildQuery uses. Both new percentage properties go through it, so the guard lives in one place. A whole below zero can only come from a caller setting a nonsense size, and 0 is a safer answer than a sign-flipped percentage.

The byte differences need no guard because they are plain long subtraction. I document that they can be negative: TransferSavedBytes goes negative when the recipe is larger than the file, and CnESavedBytes goes negative if CnE made the recipe bigger. That mirrors how the SizeDifference comment already describes its negative case. A negative saving is real information and should not be hidden.

IsRecipeSmallerThanFile needs a little care. When IsErrorOccured is true, the sizes probably do not describe a completed run, so the answer is false. When ModifiedFileSize is zero or less, there is nothing meaningful to compare against, so it is also false. Otherwise it is simply RecipeSizeAfterCnE less than ModifiedFileSize. It is strictly less-than: a recipe of equal size saves nothing and should not count as a win.

Here is an example with ModifiedFileSize 1200, RecipeSize 300 and RecipeSizeAfterCnE 120. Today the record offers nothing on the recipe. Afterwards, TransferSavedBytes gives 1080, CnESavedBytes gives 180, CnEReductionPercentage gives 180 over 300 times 100, which is 60, and RecipeToFileSizePercentage gives 120 over 1200 times 100, which is 10. IsRecipeSmallerThanFile is true as long as IsErrorOccured is false.

A second example is an empty modified file with no recipe recorded: all four sizes are zero. A naive percentage would give 0 over 0, which is NaN in both ratios. With the helper, CnEReductionPercentage and RecipeToFileSizePercentage are both 0. Both byte differences are 0, and IsRecipeSmallerThanFile is false because ModifiedFileSize is not positive. ChangePercentage still comes out as NaN from BuildQuery, exactly as its comment says, because that path is unchanged.

I place each new member next to the raw value it is about. TransferSavedBytes goes after SizeDifference, since both are byte differences measured against the modified file. The CnE pair goes after RecipeSizeAfterCnE. IsRecipeSmallerThanFile goes after IsErrorOccured, since it depends on it. RecipeToFileSizePercentage goes after ChangePercentage. The helper sits after the constructor. The header comment currently says BuildQuery works out the derived values and writes the record. I extend it so readers know the efficiency figures are computed on read from the raw sizes and are not part of the database row. That keeps the header accurate about which values are stored.

Callers are unaffected. The code that builds the record sets OriginalFileSize, FileName, LornenoFileID, FileType and the timings through the same setters, and the report manager assigns and reads the same properties as before. No property is renamed, no setter is removed and no default changes. Read-only properties add nothing to the parameter list, so the stored format is the same. If the record is ever serialised by a mechanism that only handles read-write properties, the new ones are simply skipped, which is probably the right outcome.

A test should pin down the 1200/300/120 example exactly, including the 60 and 10 percentages. It should cover the all-zero case, checking for 0 rather than NaN, and a RecipeSize of zero with a nonzero RecipeSizeAfterCnE. It should check a recipe larger than the file, such as a file of 100 with a recipe of 150, where TransferSavedBytes is -50, RecipeToFileSizePercentage is 150 and IsRecipeSmallerThanFile is false. It should check that IsErrorOccured forces IsRecipeSmallerThanFile to false even when the sizes would say true, and that an equal recipe and file size gives false. Finally, it should confirm that setting a size after reading a figure changes the next read, which proves nothing is cached.

@@ -3,6 +3,9 @@
  * sizes before and after, the recipe sizes, and the timings. Callers fill in the raw values.
  * DifferentialReportManager.BuildQuery then works out TotalTime, ChangePercentage and
  * SizeDifference from them and writes the record as one database row.
+ * The recipe efficiency figures (TransferSavedBytes, CnESavedBytes, CnEReductionPercentage,
+ * RecipeToFileSizePercentage and IsRecipeSmallerThanFile) are worked out on read from the raw
+ * sizes. They are not part of the database row, and they never yield NaN or Infinity.
  */
 using System;
 
@@ -31,6 +34,19 @@
 		}
 
 		/// <summary>
+		/// Returns part over whole times 100 in float arithmetic, or 0 when whole is zero or
+		/// negative, so the recipe efficiency figures stay finite.
+		/// </summary>
+		private static float ComputePercentage(long part, long whole)
+		{
+			if (whole <= 0)
+			{
+				return 0f;
+			}
+			return ((float)part / (float)whole) * 100;
+		}
+
+		/// <summary>
 		/// BuildQuery overwrites this with ModifiedFileSize minus OriginalFileSize, so 1000 to 1200
 		/// bytes gives 200. The value is negative when the file shrank.
 		/// </summary>
@@ -46,6 +62,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes the recipe saves compared with sending the whole modified file:
+		/// ModifiedFileSize minus RecipeSizeAfterCnE, so a 1200 byte file with a 120 byte recipe
+		/// gives 1080. The value is negative when the recipe is larger than the file.
+		/// </summary>
+		public long TransferSavedBytes
+		{
+			get
+			{
+				return _modifiedfilesize - _recipesizeafterCnE;
+			}
+		}
+
 		public string FileName
 		{
 			get
@@ -130,6 +159,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes removed from the recipe by CnE: RecipeSize minus RecipeSizeAfterCnE, so a
+		/// 300 byte recipe reduced to 120 gives 180. The value is negative when CnE made the
+		/// recipe larger.
+		/// </summary>
+		public long CnESavedBytes
+		{
+			get
+			{
+				return _recipesize - _recipesizeafterCnE;
+			}
+		}
+
+		/// <summary>
+		/// CnESavedBytes over RecipeSize times 100, so a 300 byte recipe reduced to 120 gives 60.
+		/// Gives 0 when RecipeSize is zero or negative.
+		/// </summary>
+		public float CnEReductionPercentage
+		{
+			get
+			{
+				return ComputePercentage(CnESavedBytes, _recipesize);
+			}
+		}
+
 		public bool IsErrorOccured
 		{
 			get
@@ -139,6 +193,23 @@
 			set
 			{
 				_IsErrorOccured = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the run completed and RecipeSizeAfterCnE is strictly smaller than
+		/// ModifiedFileSize, that is, when sending the recipe beats sending the whole file.
+		/// False when IsErrorOccured is set or ModifiedFileSize is zero or negative.
+		/// </summary>
+		public bool IsRecipeSmallerThanFile
+		{
+			get
+			{
+				if (_IsErrorOccured || _modifiedfilesize <= 0)
+				{
+					return false;
+				}
+				return _recipesizeafterCnE < _modifiedfilesize;
 			}
 		}
 
@@ -159,6 +230,19 @@
 			}
 		}
 
+		/// <summary>
+		/// RecipeSizeAfterCnE over ModifiedFileSize times 100, so a 120 byte recipe for a 1200
+		/// byte file gives 10. Values above 100 mean the recipe is larger than the file. Unlike
+		/// ChangePercentage, this gives 0 rather than NaN or Infinity when ModifiedFileSize is zero.
+		/// </summary>
+		public float RecipeToFileSizePercentage
+		{
+			get
+			{
+				return ComputePercentage(_recipesizeafterCnE, _modifiedfilesize);
+			}
+		}
+
 		public DateTime StartingTime
 		{
 			get
